The composite region dialog acts on its control before the dialog is ready. Argument updates that the control raises while it is still being initialized are processed immediately, one by one, and an edit-graphic request reaches the control even when no sensor or display is attached. Work that arrives too early should wait. Updates raised during initialization should be processed once, with the latest event data, when initialization is complete. An edit-graphic request should start once the control is initialized and both sensor and display are present, and repeated early requests should count as one. Graphic editing stays offered throughout, and a ready dialog behaves as it does today.

The dialog becomes usable in stages. `Initialize` calls `base.Initialize` and then `mCtrl.Initialize(currentCell, true)`, while the sensor and the display arrive separately through the `InSight` and `Display` setters. Nothing in the dialog records which of these stages are complete, so two paths can act too early: the handler for `ProcessArgumentUpdatesEvent` and the page shim's `EditGraphic`.

The first path starts in `AddPages`, which attaches `ProcessArgUpdates` directly to the control's event. `AddPages` runs during dialog initialization, so it is probably called from inside `base.Initialize`. In that case the handler is already attached when `mCtrl.Initialize` runs. Any update that the control raises while it loads the cell then goes straight into the dialog's processing, although the control may be only partly loaded.

The second path is simpler. `SubregionShim.EditGraphic` checks only that its `mCtrl` reference is not null, and then calls `OnEditGraphic`. That reference is the control built with the dialog, so the check says nothing about whether there is a sensor to work with or a display to draw on. The comment in the `InSight` setter says that the control's controller needs both, in order to subscribe to results and to draw.

I want the dialog to own the answer to "is it ready?", because it is the only object here that sees every stage. One flag, `mControlReady`, becomes true after `mCtrl.Initialize` returns. Argument updates need only that flag. Graphic editing needs more, so `CanEditGraphic` also requires `InSight` and `Display` to be non-null. I keep the two conditions separate, because making argument updates wait for a display would delay work that has no evident need of one.

An obvious alternative is to let `EditGraphicEnabled` return false until everything is attached. I decide against it because the outcome depends on when the base dialog reads that property. If it reads it only when the page is added, the command would stay off for the whole session, and I would have to check that first. Keeping the property at true and holding the request gives the right result whenever the property is read.

Another alternative is to attach the event handler after `mCtrl.Initialize`. That would discard updates raised during loading instead of postponing them. If the control normalizes an argument while it loads, the dialog's expression could then miss that change. Holding the update preserves the fact that something changed, and processing it afterwards probably lets the dialog take the arguments from a fully loaded control.

Several early updates can collapse into one, because the event asks the dialog to process the arguments as they are at that moment. I keep the sender and the event data of the most recent update, so the single later call to `ProcessArgUpdates` gets real values and not invented ones. Suppose the control raises three updates inside `mCtrl.Initialize`. At present `ProcessArgUpdates` runs three times before that call returns. With the hold it runs once, after the call returns, with the sender and arguments of the third update.

Now suppose the control is initialized, a sensor is set, `Display` is null, and the user asks for graphic editing twice. Today `OnEditGraphic` is called twice with no display behind it. With the hold it is not called at that point, and `EditGraphic` only leaves `mEditGraphicHeld` true. When a non-null display is assigned, the setter first passes it to the base and to the control, and `OnEditGraphic` then runs exactly once. If the display is already there, the request goes through immediately, as it does now.

Order matters when both kinds of work are waiting. I run the argument update first, so that graphic editing starts from arguments the dialog has already processed. Each flag is cleared before its call, because `ProcessArgUpdates` or `OnEditGraphic` could lead back into a setter or into another request. Clearing the flag afterwards would allow the same work to run twice, or would erase a request made during the call.

`Initialize` may also run again for another cell, or may fail halfway with an exception. I therefore reset the ready flag and both held flags before calling the base method, so a request meant for an earlier cell cannot start on the next one. If either initialization call throws, the exception propagates as before and the dialog stays not ready. Later updates are then held and not processed against a half-loaded control.

The shim has to change with this, because it can no longer call the control by itself. It takes the dialog in place of the control and forwards the request, which makes its null check unnecessary, since `AddPages` always passes `this`. Its comment about delegation needs the same correction. One consequence deserves attention: a held request starts inside whichever setter completes the set, so it is worth checking that whoever assigns `Display` tolerates `OnEditGraphic` running before the assignment returns.

Tests should pin down the moments at which work is released. Updates raised during initialization should give one processing call, made after the control is loaded and carrying the last event data, while no updates should give no call. An early graphic request should start once whether the sensor or the display arrives last, and assigning null should not release it. A second `Initialize` should drop a request that is still waiting. On a ready dialog, each update and each request should still take effect immediately, and `EditGraphicEnabled` should be true in every state.

@@ -14,6 +14,17 @@
         // the composite control
         private readonly CompositeEditControl mCtrl = new CompositeEditControl();
 
+        // true once the control has been initialized with the cell being edited
+        private bool mControlReady;
+
+        // latest argument update raised by the control before it was ready
+        private bool mArgUpdateHeld;
+        private object mHeldArgUpdateSender;
+        private System.EventArgs mHeldArgUpdateArgs;
+
+        // true while a graphic edit request waits for the control, the sensor or the display
+        private bool mEditGraphicHeld;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,11 +37,19 @@
         /// </summary>
         protected override void Initialize(SolmetorCellLocation currentCell, string expr, bool inDialog, string sensorName, Hashtable options)
         {
+            // Anything still held belongs to an earlier cell.
+            mControlReady = false;
+            mArgUpdateHeld = false;
+            mEditGraphicHeld = false;
+
             base.Initialize(currentCell, expr, inDialog, sensorName, options);
 
             // The control is always initialized in property-sheet mode, so re-inspection runs
             // locally with the dialog's expression.
             mCtrl.Initialize(currentCell, true);
+
+            mControlReady = true;
+            RunHeldWork();
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
                 // control's controller subscribes to results and can draw.
                 base.InSight = value;
                 mCtrl.InSight = value;
+                RunHeldWork();
             }
         }
 
@@ -64,6 +84,7 @@
             {
                 base.Display = value;
                 mCtrl.Display = value;
+                RunHeldWork();
             }
         }
 
@@ -83,21 +104,74 @@
         {
             base.AddPages();
 
-            // Argument updates raised by the control go through the dialog's handler. The handler
-            // is attached before the page is added.
-            mCtrl.ProcessArgumentUpdatesEvent += new System.EventHandler(ProcessArgUpdates);
-            AddPage(mCtrl, new SubregionShim(mCtrl), InSightDisplay.CompositeSubRegionTabPage);
+            // Argument updates raised by the control go through the dialog's handler, which holds
+            // them until the control is ready. The handler is attached before the page is added.
+            mCtrl.ProcessArgumentUpdatesEvent += new System.EventHandler(OnControlArgumentUpdates);
+            AddPage(mCtrl, new SubregionShim(this), InSightDisplay.CompositeSubRegionTabPage);
+        }
+
+        /// <summary>
+        /// Graphic editing needs an initialized control, a sensor and a display to draw on.
+        /// </summary>
+        private bool CanEditGraphic
+        {
+            get { return mControlReady && InSight != null && Display != null; }
+        }
+
+        /// <summary>
+        /// Processes an argument update, or holds the latest one while the control is being initialized.
+        /// </summary>
+        private void OnControlArgumentUpdates(object sender, System.EventArgs e)
+        {
+            if (!mControlReady)
+            {
+                mArgUpdateHeld = true;
+                mHeldArgUpdateSender = sender;
+                mHeldArgUpdateArgs = e;
+                return;
+            }
+            ProcessArgUpdates(sender, e);
+        }
+
+        /// <summary>
+        /// Starts graphic editing now, or as soon as it becomes possible.
+        /// </summary>
+        private void RequestEditGraphic()
+        {
+            mEditGraphicHeld = true;
+            RunHeldWork();
+        }
+
+        /// <summary>
+        /// Runs the held work that the dialog is now ready for. Each flag is cleared before its call,
+        /// since the call may lead back here.
+        /// </summary>
+        private void RunHeldWork()
+        {
+            // Arguments go first, so graphic editing starts from values already processed.
+            if (mControlReady && mArgUpdateHeld)
+            {
+                mArgUpdateHeld = false;
+                ProcessArgUpdates(mHeldArgUpdateSender, mHeldArgUpdateArgs);
+            }
+
+            if (mEditGraphicHeld && CanEditGraphic)
+            {
+                mEditGraphicHeld = false;
+                mCtrl.OnEditGraphic();
+            }
         }
 
         private class SubregionShim : DefaultPageShim
         {
-            private readonly CompositeEditControl mCtrl;
-            public SubregionShim(CompositeEditControl ctrl)
+            private readonly CompositeEditDialog mDialog;
+            public SubregionShim(CompositeEditDialog dialog)
             {
-                mCtrl = ctrl;
+                mDialog = dialog;
             }
             /// <summary>
-            /// Graphic editing is always offered for this page and is delegated to the control.
+            /// Graphic editing is always offered for this page. The dialog passes the request to the
+            /// control once the control, the sensor and the display are ready.
             /// </summary>
             public override bool EditGraphicEnabled
             {
@@ -105,8 +179,7 @@
             }
             public override void EditGraphic()
             {
-                if (mCtrl != null)
-                    mCtrl.OnEditGraphic();
+                mDialog.RequestEditGraphic();
             }
         }
     }
